The File tab's view model offers the batch and screen file paths only shortened with a limit of 40, so a user with deeply nested files cannot tell which file is open. Expose the complete paths as BatchFileFullPath and ScreenFileFullPath for tooltip binding, null when there is no file. Existing values stay unchanged.

BatchFile and ScreenFile both end by passing their text through PathHelper.ShortenPath with a limit of 40. That suits a narrow tab, but the shortened text is the only thing these two properties hand out. Whatever ShortenPath drops from a long path is lost to the view, and two files in similar folders may end up looking alike.

I want to keep the shortened text as it is, because the layout probably relies on its length. Raising the limit would only move the problem to longer paths, and returning the whole path from BatchFile would change what existing bindings get. A separate property beside each shortened one leaves those bindings alone and gives a tooltip something to bind to. The names have to be settled here, since the markup refers to them; binding them there is a follow-up in the view.

The case to decide is a session with no file. The shortened properties put the None label in place of an empty path, which is right for a visible field. Repeating that label in a tooltip says nothing new, and an empty string can still open an empty tooltip in WPF. Null keeps the tooltip closed, so I map both null and empty to null. A short path is still returned in full; the tooltip then repeats the field, which is harmless and avoids tying the new properties to how shortening works.

Take a batch file at C:\Projects\Orders\Screens\Customer\Maintenance\CUSTMNT.txt, which is longer than 40 characters. Today only the result of ShortenPath for it is available; afterwards BatchFile still gives that result and BatchFileFullPath gives the path exactly as the session holds it. With an empty ScreenFile on the session, ScreenFileFullPath gives null. A test should pin down the untouched long path, the null for both null and empty input, and that each property reads its own file rather than the other's.

@@ -52,6 +52,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The batch file path without shortening, meant for a tooltip. Null when the session has
+		/// no batch file, so that no tooltip is shown.
+		/// </summary>
+		public string BatchFileFullPath
+		{
+			get
+			{
+				var batchFile = Session.BatchFile;
+				return string.IsNullOrEmpty(batchFile) ? null : batchFile;
+			}
+		}
+
 		public string ScreenFile
 		{
 			get
@@ -62,6 +75,18 @@
 					screenFile = UIStrings.None;
 				}
 				return PathHelper.ShortenPath(screenFile, 40);
+			}
+		}
+
+		/// <summary>
+		/// The screen file path without shortening. Null when the session has no screen file.
+		/// </summary>
+		public string ScreenFileFullPath
+		{
+			get
+			{
+				var screenFile = Session.ScreenFile;
+				return string.IsNullOrEmpty(screenFile) ? null : screenFile;
 			}
 		}
 
